Adding a row through the batch calls with too few values, or with no array at all, fails with a bare index or null reference error, and by then a partly filled row is already in the collection. Such a call should be refused before any row is added, with an argument error saying which batch row is wrong and how many values it needs. Complete or longer arrays must work as before.

BatchAddNew calls ListManager.Add first, then records the new id in BatchAddedIndicies and ElementIndices, and only then starts reading aitemArray. The loop runs to the number of field definitions and indexes the array at each step, so nothing compares the array's length with that number beforehand. The mistake surfaces in the middle of filling a row that already exists, and the runtime exception says nothing about which row or how many values were expected.

With five definitions (use, unit load, method, constant, multiplier), an array of four values adds a row, goes through positions 0 to 3 and throws IndexOutOfRangeException at position 4. The row stays, and its id is already held for the closing notice, so ending the batch afterwards probably announces it as a normal addition. A null array is worse: the row is added and the first read throws NullReferenceException, so nothing from the caller reaches it. If the four-value array is the third row of a batch, the new code throws ArgumentException saying that row 3 has 4 of the 5 values needed, while both id lists still hold only what they held before the call. A null array in the same place gives ArgumentNullException, also naming row 3 and the count of five.

I want the check ahead of ListManager.Add rather than a catch around the loop. A catch would have to take the row out again and undo two list entries, and that removal could itself fail. Both conditions can be known from the array and the definition count alone, so refusing early needs no cleanup. Reading FieldDefinitions before the add instead of after it should make no difference, since the definitions describe columns and probably do not depend on the rows. I take the row number from BatchAddedIndicies.Count plus one, because each accepted row puts its id there; it is the number a caller feeding rows from a loop can use to find the bad one.

The check must not be stricter than today's behaviour. A null entry inside the array is a legitimate way to leave a field alone, so only the array itself and its length are tested, and the message points to null as the way to skip a field. An array longer than the definitions works today because the loop never reaches the surplus, so I keep accepting it and say so in the comment. What a caller can notice is the exception type for calls that already fail, plus the missing leftover row. A value of the wrong type is a separate matter and still fails wherever it fails now.

Tests should pin down that a null array and a four-value array each throw the matching argument exception and leave BatchAddedIndicies and the row count unchanged. They should also show that five values, five values with nulls among them and six values all still add one row, and that a good row after a refused one is accepted in the same batch.

@@ -83,16 +83,24 @@
       InitializeElementIndices();
     }
 
+    /// <summary>
+    /// Adds one row to the batch. An array that is null or has fewer values than there are fields
+    /// is refused with an argument exception, and no row is added for it.
+    /// </summary>
     public void BatchAddNew(object[] aitemArray)
     {
+      IList ilistFieldDefinitions = FieldDefinitions;
+      // Checked before the add, so a refused array leaves no partly filled row behind.
+      CheckBatchItems(aitemArray, ilistFieldDefinitions.Count);
+
       // Each call adds a row and records its id both for the closing notice and in ElementIndices.
       int intNewId = ListManager.Add();
       BatchAddedIndicies.Add(intNewId);
       ElementIndices.Add(intNewId);
-      IList ilistFieldDefinitions = FieldDefinitions;
       // aitemArray is matched to FieldDefinitions by position, so its order must follow the
       // definition order built below: use, unit load, method, constant, multiplier. Null entries
-      // are skipped, leaving whatever value the new row was given.
+      // are skipped, leaving whatever value the new row was given. Entries past the last
+      // definition are ignored.
       for (int i = 0; i < ilistFieldDefinitions.Count; i++)
       {
         object objItem = aitemArray[i];
@@ -298,6 +306,28 @@
 
     #region Private Methods
 
+    private void CheckBatchItems(object[] aitemArray, int intFieldCount)
+    {
+      // Every row accepted so far has its id in BatchAddedIndicies, so this one comes next.
+      int intRowNumber = BatchAddedIndicies.Count + 1;
+      if (aitemArray == null)
+      {
+        throw new ArgumentNullException(
+          "aitemArray",
+          string.Format("Row {0} of the batch has no values; {1} are needed, one per field.", intRowNumber, intFieldCount));
+      }
+      if (aitemArray.Length < intFieldCount)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Row {0} of the batch has {1} of the {2} values needed, one per field in definition order. Use null for a field that is to be left as it is.",
+            intRowNumber,
+            aitemArray.Length,
+            intFieldCount),
+          "aitemArray");
+      }
+    }
+
     private bool HandleAlwaysReadOnly(IFieldDefinition fd, int id)
     {
       return true;
